When the store's slot prefab is unassigned, drawing a slot fails with a generic exception. When the prefab has no StoreSlot, a dead row is silently left in the list. Both setup mistakes should produce an error that says what is wrong and for which item, with no half-built row left behind.

DrowSlot passes slotPrefab straight to Instantiate. If the field was never assigned in the inspector, Instantiate throws, and its message knows nothing about the store or the item being drawn. The exception also leaves DrowSlot, so it probably cuts short whatever the caller still had to do after drawing rows. The second mistake is quieter: the object is created and positioned, GetComponent gives null, and the block under the slot != null check is skipped. The object then stays in the scene with no item and no controler, and nothing reports it.

Take an item named "Laser" with counter at 2. With slotPrefab null, the present lines throw at Instantiate; the new lines log an error naming slotPrefab and "Laser", then return before anything is created. With a prefab that lacks StoreSlot, the present lines leave a blank object at y = -80 and say nothing. The new lines log the prefab name and "Laser", then destroy that object. With a correct prefab both checks pass and the slot gets its item and controler as it does today.

I keep both checks in DrowSlot because that is where the prefab is used and where the item is known. A single check before the whole list is drawn would log only once, but it could not name the item, and a direct call to DrowSlot would skip it. The cost is one error per item, which I accept for a setup mistake that should be fixed before release. I pass the component as the log context so that clicking the message in the editor leads to the object to repair. I use DestroyImmediate rather than Destroy so that the faulty object is already gone when the rest of the method runs, instead of lingering until the end of the frame.

The caller probably still advances its row count for an item that could not be drawn. That seems harmless, since a bad prefab fails for every row alike, but it is worth checking. A test should pin down three cases: a null prefab logs and does not throw, a prefab without StoreSlot logs and leaves no new object behind, and a valid prefab logs nothing and yields a slot carrying the given item.

@@ -316,6 +316,12 @@
     }
     public void DrowSlot(Player.EquipmentItem item, float delay)
     {
+        // Without a prefab Instantiate would throw, so the setup mistake is reported instead.
+        if (slotPrefab == null)
+        {
+            Debug.LogError("StoreControler: slotPrefab is not assigned, can't draw a slot for item \"" + item.name + "\".", this);
+            return;
+        }
         GameObject go;
         go = Instantiate(slotPrefab) as GameObject;
         if (go != null)
@@ -325,7 +331,15 @@
             go.transform.localPosition = new Vector3(-0.5f, -16 - 32 * counter, 0);
             StoreSlot slot;
             slot = go.GetComponent<StoreSlot>();
-            if (slot != null)
+            if (slot == null)
+            {
+                // A row without StoreSlot can't show the item or be controlled, so it is reported
+                // and destroyed at once.
+                Debug.LogError("StoreControler: slotPrefab \"" + slotPrefab.name + "\" has no StoreSlot component, "
+                    + "can't draw a slot for item \"" + item.name + "\".", this);
+                DestroyImmediate(go);
+            }
+            else
             {
                 slot.Item = item;
                 slot.controler = this;
